When the test that starts two copies of the server program fails, it only says that the first copy ended, that nothing listens, or that the second copy kept running. Whatever the program printed before that, such as an unhandled exception, is read and thrown away, so the failure has to be reproduced by hand to learn the cause. A failed check on either copy should also report what that copy wrote to standard output and standard error, including its last lines if it has already ended, or say that it wrote nothing. The conditions being checked stay as they are.

The test attaches handlers to both output streams of each copy, but the handlers have empty bodies. Reading the streams matters, because a child process that fills an unread pipe can block. The text itself is lost, though. The program runs in a separate process, so its output is probably the only account of why it died or never began to listen, and at present nobody gets to see it.

Suppose the first copy prints a single line, "Unhandled Exception: address in use", and exits. The wait returns true because first.HasExited is true, and then Assert.False fails with just "the first copy ended". With the new code the same failure reads "the first copy ended; it wrote:" followed by that line. If the second copy hangs silently for the 30000 milliseconds it is given, the message today is "the second copy kept running"; it becomes "the second copy kept running; it wrote nothing". That is informative too, since it tells the reader that there is no hidden text to look for.

I want one small nested class, ProgramOutput, that takes a started Process, attaches the handlers, begins both reads and keeps the lines. The alternative is a StringBuilder per copy with fuller lambdas in the test body, but that repeats the four lines of plumbing for each copy and adds locking to them. Reading with ReadToEnd is no good here: the first copy is meant to stay alive, so the call would not return while it runs. The asynchronous reads are the right mechanism already; only their handlers need to do something.

The handlers run on other threads than the test, and standard output and standard error can deliver at the same moment, so every access to the StringBuilder takes a lock on it. Both streams go into one text. The order between them is only approximate, but for a failure message one readable block beats two separate ones.

The delicate part is timing. HasExited can turn true while the final lines are still on their way, and those are exactly the lines that explain a crash. A null Data value marks the end of a stream, so I set a ManualResetEvent per stream at that point and, when the process has exited, wait for both before composing the message. Calling WaitForExit without a limit might also drain the readers, but it could hang if something else holds the pipe open. I prefer a bound of 5000 milliseconds per stream. I choose events over a countdown because setting an event twice is harmless.

The assertion arguments are evaluated whether or not the check fails, so After is also called on the passing path. For a running first copy that costs only a string. For a second copy that has ended, it waits for the ends of its streams, which should be almost immediate and is capped at ten seconds in total. C# evaluates arguments from left to right, so the message about the missing listener is composed after waitFor has finished, and therefore contains what arrived during the wait.

The collector for the first copy has to be created before the second copy's using block, because the last check, that the first copy has not ended along with the second, needs it as well. The one for the second copy can live inside its own using block. When the second copy is killed for overrunning, it may or may not count as exited by the time the message is built; either way the message holds what has arrived so far. Backup and transfer tests call waitFor and listening from this class, so I leave both helpers as they are.

The conditions, the time limits and the opening words of every message stay the same, so the test passes and fails in the same situations as before. The new text shows only on failure, so a green run does not prove it. The sensible check is to invert one expectation temporarily, once for a copy that has ended and once for one still running, and read the resulting messages. Beyond the class, only an import of System.Text is needed, for StringBuilder.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Calrevel.Spyder.Server;
@@ -39,6 +40,39 @@
 			}
 		}
 
+		/// <summary>What a started copy of the program writes, kept for the message of a failed check.</summary>
+		class ProgramOutput
+		{
+			readonly Process process;
+			readonly StringBuilder text = new StringBuilder();
+			readonly ManualResetEvent outputEnded = new ManualResetEvent(false);
+			readonly ManualResetEvent errorEnded = new ManualResetEvent(false);
+
+			public ProgramOutput(Process process)
+			{
+				this.process = process;
+				process.OutputDataReceived += (s, e) => keep(e.Data, outputEnded);
+				process.ErrorDataReceived += (s, e) => keep(e.Data, errorEnded);
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+			}
+
+			void keep(string line, ManualResetEvent ended)
+			{
+				// a null line is the end of the stream
+				if (line == null) ended.Set();
+				else lock (text) text.AppendLine(line);
+			}
+
+			/// <summary>The message, followed by what the program has written so far.</summary>
+			public string After(string message)
+			{
+				// the last lines of a program that has ended can still be on their way
+				if (process.HasExited) { outputEnded.WaitOne(5000); errorEnded.WaitOne(5000); }
+				lock (text) return message + (text.Length == 0 ? "; it wrote nothing" : "; it wrote:" + Environment.NewLine + text);
+			}
+		}
+
 		internal static bool listening(string address, int port)
 		{
 			try
@@ -166,27 +200,21 @@
 
 			using (var first = Process.Start(info))
 			{
-				first.OutputDataReceived += (s, e) => { };
-				first.ErrorDataReceived += (s, e) => { };
-				first.BeginOutputReadLine();
-				first.BeginErrorReadLine();
+				var firstOutput = new ProgramOutput(first);
 				try
 				{
 					Assert.True(waitFor(() => first.HasExited || listening(address, port), TimeSpan.FromSeconds(90)),
-						"the first copy's remoting interface is not listening at " + address + ":" + port);
-					Assert.False(first.HasExited, "the first copy ended");
+						firstOutput.After("the first copy's remoting interface is not listening at " + address + ":" + port));
+					Assert.False(first.HasExited, firstOutput.After("the first copy ended"));
 
 					using (var second = Process.Start(info))
 					{
-						second.OutputDataReceived += (s, e) => { };
-						second.ErrorDataReceived += (s, e) => { };
-						second.BeginOutputReadLine();
-						second.BeginErrorReadLine();
+						var secondOutput = new ProgramOutput(second);
 						bool ended = second.WaitForExit(30000);
 						if (!ended) second.Kill();
-						Assert.True(ended, "the second copy kept running");
+						Assert.True(ended, secondOutput.After("the second copy kept running"));
 					}
-					Assert.False(first.HasExited, "the first copy ended with the second");
+					Assert.False(first.HasExited, firstOutput.After("the first copy ended with the second"));
 				}
 				finally
 				{
